In the point-of-sale layout window, a category or product can be moved with the buttons only one place at a time. Taking a product from the bottom of a long list to the top means one press per row passed, or a long drag. Both tabs need a way to send the selected row straight to the start or the end of the rows on display, with the rows it passes keeping their relative order. Under a filter, rows that are not displayed must keep their places. The moved row stays selected, and the existing buttons behave as they do now.

The button row in the panel offers four actions: up, down, alphabetical sort and show all. The up and down buttons call Move with -1 or 1, and Move computes its target as the selected index plus that direction. So one press is always one displayed row. For a handful of categories that is fine, but a product list can run much longer, and the usual wish there is to put a new or popular item first.

Take six rows A to F at Order 0 to 5 with F selected. Today one press of up gives F 4 and E 5, and F needs five presses to reach 0. With a move to the start, one press gives F 0, A 1, B 2, C 3, D 4 and E 5. That is exactly the result of the five presses, which is the meaning I want: a shortcut for repetition, not a new kind of ordering.

The tempting shortcut is to let Move accept a bigger step, since it already swaps Order with whatever row sits at the target index. That would be wrong for anything beyond one place. Swapping F with A directly gives F 0 and A 5, so A drops to the bottom although the user never touched it. The rows in between have to shift by one each, so this needs its own function beside Move.

Filtering decides how the values are chosen. Move works on displayed rows, and its comments already note that the neighbour may be several Order values away. Sort does likewise: it collects the Order values of the rows in the view, puts them in ascending order and hands them out again, so rows outside the view keep theirs. I follow the same rule. With displayed rows X at 3, Y at 7 and Z at 9, sending Z to the start gives Z 3, X 7 and Y 9. Anything filtered out at 4, 5, 6 or 8 is untouched. Writing 0 or a value below the minimum instead would jump ahead of rows the user is not looking at and could collide with an existing value.

Since the handing out of values is what Sort already does, I move that part into a local function called FillOrder, used by both. It reads all the values into an array before it writes the first one, which matters because the writes overwrite the very values being read. Sort passes it the same rows in the same name order, so B at 2, A at 5 and C at 9 still become A 2, B 5 and C 9. FillOrder writes every row it receives, as the present loop does, even when the value is equal, so Sort raises the same changes as before.

For the new move I pass only the rows from the selected one to the chosen edge, not the whole view. Moving the second row of a long list to the start then writes two rows. The rows beyond the selected one would receive their own values back anyway, so leaving them out changes no result and avoids needless change events on the table.

A row that is already at the chosen edge should do nothing at all. Move returns when its target falls outside the grid, and the new function returns before any write when the index is already 0 or the last one. An Order write probably marks the layout as changed and leads to a save, so a press with no effect should not cause one. A view with a single row is covered by the same check, and with no selection the function returns at once, as Move does.

Two fragments of Move are needed again. One commits the open cell and row edits and fetches the selected row; the other finds that row again in the re-sorted view, selects it, scrolls to it and returns focus to the grid. I give each a small local function, SelectedRow and Reselect, so that the two ways of moving cannot drift apart. Move keeps the same sequence of steps and the same swap.

For the labels I double the arrows already used on the up and down buttons, so no new glyph is needed. The tool ids follow the existing pattern, ending in First and Last with the same Category or Product prefix; the present ids stay. If button captions go through a translation table, the two new ones probably need entries there, which still has to be checked. The main window and the smoke checks construct this window with an owner, a store and an optional callback, and none of that is affected.

A test should move a middle row to the start and to the end, and compare the full order each time, not just the moved row, because a plain swap would pass the weaker check. It should repeat this under a search filter and confirm that undisplayed rows keep their Order. It should also check that the moved row remains selected, that a press at the edge leaves every value alone, and that the alphabetical sort still reuses the displayed values.

@@ -284,7 +284,13 @@
         TextBlock hint = Ui.Text("اسحب الاسم إلى موضعه الجديد، أو استخدم الأسهم. تُطبق التغييرات مباشرةً.", 12);
         hint.Margin = new Thickness(4, 2, 4, 4);
         filters.Children.Add(hint);
-        filters.Children.Add(Ui.Row(Ui.Button("↑ للأعلى", () => Move(-1), secondary: true, toolId: "Move" + prefix + "Up"), Ui.Button("↓ للأسفل", () => Move(1), secondary: true, toolId: "Move" + prefix + "Down"), Ui.Button("ترتيب أبجدي", Sort, secondary: true, toolId: "Sort" + prefix + "Name"), Ui.Button("إظهار الكل", ShowAll, secondary: true)));
+        filters.Children.Add(Ui.Row(
+            Ui.Button("↑ للأعلى", () => Move(-1), secondary: true, toolId: "Move" + prefix + "Up"),
+            Ui.Button("↓ للأسفل", () => Move(1), secondary: true, toolId: "Move" + prefix + "Down"),
+            Ui.Button("↑↑ للبداية", () => MoveToEdge(true), secondary: true, toolId: "Move" + prefix + "First"),
+            Ui.Button("↓↓ للنهاية", () => MoveToEdge(false), secondary: true, toolId: "Move" + prefix + "Last"),
+            Ui.Button("ترتيب أبجدي", Sort, secondary: true, toolId: "Sort" + prefix + "Name"),
+            Ui.Button("إظهار الكل", ShowAll, secondary: true)));
         DockPanel.SetDock(filters, Dock.Top);
         panel.Children.Add(filters);
         panel.Children.Add(grid);
@@ -304,22 +310,50 @@
         // Swaps the Order value with the neighbouring row and keeps the moved row selected.
         void Move(int direction)
         {
-            // Commits any open edit so the row being moved holds its current values.
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
-            if (grid.SelectedItem is not DataRowView current) return;
+            if (SelectedRow() is not { } row) return;
             // The index counts displayed rows, so under a filter the neighbour is the next visible
             // row, which may be several Order values away.
             int target = grid.SelectedIndex + direction;
             if (target < 0 || target >= grid.Items.Count) return;
 
-            DataRow row = current.Row;
             DataRow neighbour = ((DataRowView)grid.Items[target]).Row;
             int order = (int)row["Order"];
             // Example: visible rows at Order 3 and 7, with 4 to 6 filtered out, moving down: the
             // selected row takes 7 and the other takes 3.
             row["Order"] = neighbour["Order"];
             neighbour["Order"] = order;
+            Reselect(row);
+        }
+
+        // Takes the selected row to the first or last place on display; each row it passes gives
+        // way by one place.
+        void MoveToEdge(bool first)
+        {
+            if (SelectedRow() is not { } row) return;
+            List<DataRow> shown = table.DefaultView.Cast<DataRowView>().Select(r => r.Row).ToList();
+            int index = shown.IndexOf(row);
+            // A row already at that edge is left alone, so no needless save is queued.
+            if (index == (first ? 0 : shown.Count - 1)) return;
+            // Only the rows from the selected one to the edge change places.
+            List<DataRow> passed = first ? shown.GetRange(0, index + 1) : shown.GetRange(index, shown.Count - index);
+            passed.Remove(row);
+            passed.Insert(first ? 0 : passed.Count, row);
+            // Example: displayed rows X at 3, Y at 7 and Z at 9, with Z sent to the start: Z
+            // becomes 3, X becomes 7 and Y becomes 9.
+            FillOrder(passed);
+            Reselect(row);
+        }
+
+        DataRow? SelectedRow()
+        {
+            // Commits any open edit so the row being moved holds its current values.
+            grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return (grid.SelectedItem as DataRowView)?.Row;
+        }
+
+        void Reselect(DataRow row)
+        {
             // The sorted view has already moved the row, so it is found again by its DataRow
             // rather than by index.
             grid.SelectedItem = table.DefaultView.Cast<DataRowView>().Single(r => r.Row == row);
@@ -332,10 +366,16 @@
         {
             // Only rows in the current view take part, and hidden rows keep their places.
             List<DataRow> all = table.DefaultView.Cast<DataRowView>().Select(r => r.Row).ToList();
-            int[] order = all.Select(r => (int)r["Order"]).Order().ToArray();
-            List<DataRow> targets = all.OrderBy(r => (string)r["Name"], StringComparer.CurrentCulture).ToList();
             // Example: view rows B at 2, A at 5 and C at 9 give the slots 2, 5, 9, so A becomes 2,
             // B becomes 5 and C becomes 9.
+            FillOrder(all.OrderBy(r => (string)r["Name"], StringComparer.CurrentCulture).ToList());
+        }
+
+        // Hands the rows' own Order values back to them in ascending order, following the list.
+        static void FillOrder(List<DataRow> targets)
+        {
+            // All values are read before the first write, because the writes replace them.
+            int[] order = targets.Select(r => (int)r["Order"]).Order().ToArray();
             for (int i = 0; i < targets.Count; i++) targets[i]["Order"] = order[i];
         }
 
